The tests of saving a typed receipt always use the same receipt date, 5 March 2026. Nothing checks how other dates are stored: a leap day, the first or last day of a year, or single-digit months and days that need a leading zero. Nothing shows that the 30-day AVISO follows the save date rather than the receipt date. Nothing covers two receipts saved one after another in the same database. The shared form setup should let a test choose the receipt date, and these cases should be covered.

The shared helper Preenchida builds an FrmDigita with a name, a phone, a fixed CPF and a fixed receipt date of 2026-03-05. Its comment says the fixed date is there so DT_RECEITA can be compared with '2026-03-05'. That works for the tests as they are, but it ties every test to that one date. A test that wants a different date would have to set dtReceita.Value again after the call. That works, but it hides the date the test cares about below the setup line instead of in it.

Only one date is ever stored and read back. The first test reads DT_RECEITA || '' and expects "2026-03-05". That shows the month and the day are stored with a leading zero, but it says nothing about edge dates. A leap day such as 2024-02-29, or a year boundary such as 2026-01-01 or 2026-12-31, is where a format or conversion slip would show. None of them is checked.

The AVISO row is checked against cadastro.AddDays(30), where cadastro is read from DT_CADASTRO. Because the receipt date in that test is a fixed past or future date and the check uses the save time, the test already suggests that the AVISO follows the save date. It does so with only one receipt date, though. If the AVISO came from whichever date happens to match "now", nothing would catch it. A test that saves receipts dated far from today and still expects the AVISO at cadastro plus 30 days pins the rule down directly.

The other gap is that every test saves at most one receipt into a fresh database, apart from the seeded parent in the follow-up test, which is inserted by SQL and not through Grava. Nothing shows that a second call to Grava gives a new, higher code and a second AVISO row, rather than reusing or overwriting the first. The first test says Grava returns the highest code in the table. Saving twice is the natural way to see that hold for more than one row.

For the option itself I give Preenchida a third parameter, DateTime? data = null, and set f.dtReceita.Value = data ?? new DateTime(2026, 3, 5). Existing calls pass two arguments and keep getting 2026-03-05, so the first test, the follow-up test and the empty-field theory behave exactly as before. I prefer this to an overload or a second helper because the helper stays the single place that fills the shared fields, which is what the header comment promises. The header comment and the comment on the date line both need updating. The date line's comment should now say the fixed date is only the default.

The new date cases go into a Theory. InlineData cannot hold a DateTime, so each row passes year, month and day as ints plus the expected text, and the test builds the DateTime itself. I use three rows. The first is 2024, 2, 29 expecting "2024-02-29". The second is 2026, 1, 1 expecting "2026-01-01", which exercises zero padding of both month and day. The third is 2026, 12, 31 expecting "2026-12-31". For the second row, the current helper could not produce this case at all without overriding the field. With the new parameter, the form gets 2026-01-01, Grava stores it, and DT_RECEITA || '' should return "2026-01-01", the same shape the first test already relies on.

In the same Theory I parse DT_CADASTRO the way the first test does, with the "yyyy-MM-dd HH:mm:ss" format, and assert that DT_AVISO || '' equals cadastro.AddDays(30) formatted as "yyyy-MM-dd". For 2024-02-29, a rule based on the receipt date would put the AVISO at 2024-03-30. The save-date rule puts it thirty days after today. The assertion tells these apart. I do not assert anything new about DT_CADASTRO's closeness to now here, because the first test already covers that.

The second new test saves two receipts in one fresh database through two separate forms. Using a separate Preenchida for each avoids relying on whatever state Grava may leave in a form after saving, which these tests do not define. It asserts that the second code is greater than the first and that each code reads back its own NUM_CUPOM ("MARIA" and "JOANA"). It also asserts that AVISO holds two rows in total and exactly one for each code. I do not assert that the codes are consecutive. The follow-up test implies codes are assigned in order, but requiring exactly primeira + 1 would test the database's numbering more than Grava.

Edge cases: the midnight window that the first test already has, where DT_CADASTRO and DT_AVISO could straddle a day change, applies equally to the new Theory. I keep the same approach rather than making it stricter than the existing check. Comparisons use Banco.Valor with int literals in the same way the existing assertions do, so the types behave as they already do elsewhere in the class. Nothing in the empty-field theory changes, since its calls to Preenchida still pass two arguments.

After this, a test can state its receipt date in the Preenchida call. The stored text of leap-day and year-boundary dates is pinned. The AVISO is shown to follow the save time for dates far from today, and repeated saves are shown to produce distinct rows, each with its own AVISO. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests FrmDigita.Grava, which stores the receipt typed into the form and adds an AVISO row for
  * it. Preenchida fills the fields that all tests share, so each test changes only what it checks.
+ * It takes an optional receipt date; without one it uses 2026-03-05.
  * Receita reads one column of a stored receipt.
  */
 using System;
@@ -10,14 +11,14 @@
 {
     public class DigitaTests
     {
-        static FrmDigita Preenchida(string nome, string fone)
+        static FrmDigita Preenchida(string nome, string fone, DateTime? data = null)
         {
             FrmDigita f = new FrmDigita();
             f.TxtCupom.Text = nome;
             f.TxtAutorizacao.Text = fone;
             f.TxtCpf.Text = "123.456.789-00";
-            // A fixed date lets DT_RECEITA be compared with '2026-03-05'.
-            f.dtReceita.Value = new DateTime(2026, 3, 5);
+            // Without a date, a fixed one lets DT_RECEITA be compared with '2026-03-05'.
+            f.dtReceita.Value = data ?? new DateTime(2026, 3, 5);
             return f;
         }
 
@@ -59,6 +60,25 @@
             Assert.Equal(cadastro.AddDays(30).ToString("yyyy-MM-dd"), Banco.Valor("SELECT DT_AVISO || '' FROM AVISO WHERE CD_RECEITA = " + codigo));
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29, "2024-02-29")]
+        [InlineData(2026, 1, 1, "2026-01-01")]
+        [InlineData(2026, 12, 31, "2026-12-31")]
+        public void DataDaReceitaGravadaSemMudarOAviso(int ano, int mes, int dia, string esperado)
+        {
+            Banco.Novo();
+            FrmDigita f = Preenchida("MARIA", "11 5555-0000", new DateTime(ano, mes, dia));
+
+            int codigo = f.Grava();
+
+            // Single-digit months and days are stored with a leading zero.
+            Assert.Equal(esperado, Receita(codigo, "DT_RECEITA || ''"));
+            DateTime cadastro = DateTime.ParseExact((string)Receita(codigo, "DT_CADASTRO || ''"), "yyyy-MM-dd HH:mm:ss", null);
+            // The AVISO still counts 30 days from the cadastro date, whatever date the receipt
+            // carries.
+            Assert.Equal(cadastro.AddDays(30).ToString("yyyy-MM-dd"), Banco.Valor("SELECT DT_AVISO || '' FROM AVISO WHERE CD_RECEITA = " + codigo));
+        }
+
         [Fact]
         public void SeguimentoGuardaOPaiESeuProprioAviso()
         {
@@ -79,6 +99,23 @@
             Assert.Equal(2, Banco.Valor("SELECT CD_RECEITA FROM AVISO"));
         }
 
+        [Fact]
+        public void CadaReceitaGravadaGanhaSeuProprioAviso()
+        {
+            Banco.Novo();
+
+            // Each receipt uses its own form, so nothing depends on what Grava leaves behind.
+            int primeira = Preenchida("MARIA", "11 5555-0000").Grava();
+            int segunda = Preenchida("JOANA", "11 5555-1111").Grava();
+
+            Assert.True(segunda > primeira);
+            Assert.Equal("MARIA", Receita(primeira, "NUM_CUPOM"));
+            Assert.Equal("JOANA", Receita(segunda, "NUM_CUPOM"));
+            Assert.Equal(2, Banco.Valor("SELECT COUNT(*) FROM AVISO"));
+            Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM AVISO WHERE CD_RECEITA = " + primeira));
+            Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM AVISO WHERE CD_RECEITA = " + segunda));
+        }
+
         [Theory]
         [InlineData("", "11 5555-0000", "Digite o Nome")]
         [InlineData("MARIA", "", "Digite o Telefone")]
